Serializing an Allocation_Request writes the version and the allocation type twice: once under versionId and allocationType, and again under _versionId and _allocationType. An unset version even goes out as a null _versionId, although a null version is meant to be left out. Assigning those two underscore members also changes the request without any property change notification.

The JSON should carry only the documented keys, and the underscore names should be ignored on reading too. Assigning through either name should notify listeners under the property's name. Code that reads or assigns _versionId and _allocationType must keep working.

The root of this is that _versionId and _allocationType are public fields. Json.NET, by default, serializes public fields as well as public properties, and it uses the member name as the key when no attribute says otherwise. VersionId and AllocationType carry JsonProperty attributes with their intended keys, but the fields behind them carry nothing. So each value is picked up twice, once through the property and once through the raw field.

The null case shows it best. NullValueHandling.Ignore sits on the VersionId property only, so it does nothing for the field. Take a request whose version was never set and whose allocation type is still the enum's default. With default serializer settings the present output contains "_versionId":null, "_allocationType":0 and "allocationType":0. The class comment says a null VersionId is left out of the JSON, and that holds for the versionId key but not for the stray one. With the new lines the same request writes "allocationType":0 and neither underscore key, and versionId is absent as intended.

The second symptom has the same cause. The setters store the value and then call OnPropertyChanged, but an assignment straight to a public field runs no setter. If a listener is attached and someone sets _allocationType, the value changes and the listener hears nothing. The existing comment on the fields even admits this. After the change, that assignment ends up in the AllocationType setter, and the listener gets one notification with the name "AllocationType".

The smallest remedy would be a JsonIgnore attribute on each field. That cleans the JSON but leaves the silent assignment in place, so anything bound to VersionId could still show a stale value. Making the fields private would cure both, but it would break any code elsewhere that uses the underscore names, and since they are public I have to assume such code may exist. Neither option covers the whole problem.

So I separate the two roles the fields play today. The storage moves to private fields, _versionIdValue and _allocationTypeValue, which the default contract does not serialize. The public names stay as properties that read from and assign to VersionId and AllocationType, and they are marked JsonIgnore. That attribute is essential: a public property without it would be serialized just like the public field was, and the duplicate keys would remain. Going through the real properties, instead of touching the storage again, keeps a single place where a value is stored and announced.

A field turned into a property is not identical for every caller. Plain reads and assignments, including object initializers, compile as before. Passing the member by ref or out would not, reflection that looks for a field would no longer find one, and separately built assemblies need recompiling. I consider such uses of a request model unlikely, but a search through the solution still has to confirm it. I am not marking the old names obsolete, because that would raise new warnings for callers who did nothing wrong, and it is a separate decision.

Reading JSON changes slightly as well. Today a body holding "_versionId" fills the field directly; afterwards that key is skipped. A body that was written earlier with both spellings still loads correctly, because versionId and allocationType carry the same values and are read through the properties. The receiving service probably reads only the keys named in the attributes, since those are the ones chosen deliberately, but that deserves a check before release. The documented keys keep their names, their null handling and their default enum format.

The comments need care too. The one above the fields says that direct assignment skips the notification, which stops being true, so it gives way to a description of the private storage. The class comment gains a few words on the second names, and its sentence about setters storing a field now has to be limited to the properties that really own one.

Tests should pin down four things. A request with no version serializes without versionId and without either underscore key. A request with a version set writes that Guid exactly once, under versionId. Assigning _versionId or _allocationType raises exactly one notification, named VersionId or AllocationType, and the value reads back the same through both names. Finally, a body containing only "_versionId" leaves VersionId null, while a body with versionId still fills it.

@@ -2,8 +2,11 @@
  * Carries a journey id, three long arrays under userGroups, multiUsers and singleUsers, an
  * optional version Guid, an AllocationType and an automated flag. Every key uses
  * NullValueHandling.Ignore, so null arrays and a null VersionId are left out of the JSON. The
- * value-type members can never be null, so they are always written. Each setter stores the field
- * first and then calls OnPropertyChanged with the property name.
+ * value-type members can never be null, so they are always written. The setter of each of these
+ * keys stores its field first and then calls OnPropertyChanged with the property name.
+ * _versionId and _allocationType are second names for VersionId and AllocationType. They hold no
+ * value of their own, stay out of the JSON and notify under the name of the property they stand
+ * for.
  */
 using Bravatec.Core.Enums.Api.Journey;
 using Bravatec.Core.Models;
@@ -20,11 +23,11 @@
         private long[] _multiUsers;
         private long[] _singleUsers;
         /// <summary>
-        /// These public fields back VersionId and AllocationType. Assigning them directly skips the
-        /// OnPropertyChanged call that the setters make.
+        /// Storage for VersionId and AllocationType. It is private because Json.NET also writes
+        /// public fields, and because every assignment has to pass through the setters.
         /// </summary>
-        public Guid? _versionId;
-        public AllocationType _allocationType;
+        private Guid? _versionIdValue;
+        private AllocationType _allocationTypeValue;
         private bool _automated;
         /// <summary>
         /// NullValueHandling.Ignore has no effect on a long, so journeyid is always written, even
@@ -57,8 +60,8 @@
         [JsonProperty("versionId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? VersionId
         {
-            get => _versionId;
-            set { _versionId = value; OnPropertyChanged(nameof(VersionId)); }
+            get => _versionIdValue;
+            set { _versionIdValue = value; OnPropertyChanged(nameof(VersionId)); }
         }
         /// <summary>
         /// No converter attribute is set here, unlike Allocation.Type. This enum is written by the
@@ -68,8 +71,8 @@
         [JsonProperty("allocationType", NullValueHandling = NullValueHandling.Ignore)]
         public AllocationType AllocationType
         {
-            get => _allocationType;
-            set { _allocationType = value; OnPropertyChanged(nameof(AllocationType)); }
+            get => _allocationTypeValue;
+            set { _allocationTypeValue = value; OnPropertyChanged(nameof(AllocationType)); }
         }
         /// <summary>
         /// A bool is never null, so automated is written even when it is false.
@@ -80,5 +83,27 @@
             get => _automated;
             set { _automated = value; OnPropertyChanged(nameof(Automated)); }
         }
+        /// <summary>
+        /// Second name for VersionId, kept for code that uses it. Assigning it runs the VersionId
+        /// setter, so listeners are told that VersionId changed. JsonIgnore keeps it from being
+        /// written next to versionId.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? _versionId
+        {
+            get => VersionId;
+            set { VersionId = value; }
+        }
+        /// <summary>
+        /// Second name for AllocationType, kept for code that uses it. Assigning it runs the
+        /// AllocationType setter, so listeners are told that AllocationType changed. JsonIgnore
+        /// keeps it from being written next to allocationType.
+        /// </summary>
+        [JsonIgnore]
+        public AllocationType _allocationType
+        {
+            get => AllocationType;
+            set { AllocationType = value; }
+        }
     }
 }
